Some player tests can hang or break depending on where they run in the suite.

- The stomp test waits for `OnStomp` only until an absolute frame number. If earlier tests have already run that many frames, it does not wait at all.
- The animator test waits for the landing with no limit, so a player that never lands blocks the whole run.
- The walking test leaves Space held through its water check, which claims no key is held.

Every wait should be bounded from where it starts and should fail clearly. Each check should test the input it describes.

There are three weak spots, and they share one root: a test's outcome leans on state the test never sets up for itself. Two are waits on a condition that is not properly bounded. The third is a key that is still held when a comment says no key is held. I want each test to depend only on its own setup, and I want each wait to fail loudly instead of hanging or passing by accident.

The stomp test defines a `bounce` lambda. It records `stomps` in `n`, then loops on `Host.Frame()` while `stomps == n && Time.frameCount < 2000`, and finally returns `Peak(pc, 40)`. Its comment says the cap exists "so a missing stomp ends the wait instead of looping forever". But `Time.frameCount` counts frames since start-up, not since the wait began. Nothing near this code resets it, and `Host.NewScene()` probably does not reset it either.

So the cap only works as a per-wait limit if this test happens to run early. The first test alone runs 15 settle frames, then 20, 30 and 30 frames, then five seconds of walking and more frames in the water. A few tests like that push the counter past 2000 before the stomp test starts.

Take a start at frame 2500. The current condition is false on entry, so the loop runs no frame at all, whatever `stomps` is. `bounce` then measures a 40-frame peak from wherever the player is, with no stomp having happened. The range assertions may still pass or fail for unrelated reasons, and nothing reports that the stomp never came. With the bound counted from the call, the same start at frame 2500 waits up to frame 4500. If no stomp arrives by then, the test fails with a message that names the cause.

The animator test has the opposite problem. After the jump it runs `while (!pc.OnGround) Host.Frame();` with no limit at all. If the player sticks on something or falls out of the level, the test never returns, and the whole test run hangs instead of reporting a failure.

Both waits want the same thing: step one frame at a time until a condition holds, up to a number of frames counted from the start of the wait, and say whether the condition was met. I'll add a small static helper next to `Peak`, which already steps frames one at a time and keeps a value. The helper checks the condition before each frame and returns at once if it already holds. Otherwise it runs one frame and checks again, up to the limit. After the last frame it checks once more and returns that result.

That check-before-frame order matches the current `while` loops exactly. A condition that is already true runs no frame, as before, so the frame timing of every passing path stays the same.

I considered just rewriting the absolute cap as a relative one inside the lambda, for example by remembering `Time.frameCount` at the start. That fixes only one of the two waits and leaves the hang in the animator test. Putting a limit into the animator `while` by hand would duplicate the same loop with a second counter.

A shared helper keeps both call sites to one line. It also makes each wait's result something to assert on. With the present loops, a missed condition just falls through silently, and the assertion is the part I care most about.

For the stomp wait, the condition becomes `stomps != n`, the exact negation of the `stomps == n` part of the present loop's continue-condition, and the limit stays 2000 frames. `bounce` asserts the helper's result with the message "no stomp" before computing the peak. So a missing stomp now fails right where it happens, instead of surfacing later as a puzzling peak height.

Because every `bounce` call must now see a new stomp, I also check the count after the second and third bounces, expecting 2 and then 3. Today the test pins `stomps` only after the first bounce, together with the enemy's hit points. With the assertion inside `bounce` these follow, but stating them beside the range checks shows which bounce each height belongs to.

I leave the enemy's hit points after the second stomp unchecked. How much a held-Jump stomp damages is not something the test currently claims.

For the landing wait I choose 300 frames. The jump in that test starts from the floor at 32, and the first test expects a comparable jump to go up and come back to exactly 32 within 60 frames. So 300 frames is five times what a normal landing needs. It is still short enough that a stuck player fails quickly. I assert the helper's result with the message "never landed". The code after it, three frames and then the squash check on `sprite.localScale.y`, stays as it is.

The third problem is in the first test. `Host.Press(J)` starts the jump, and J is never released. The header already warns that a pressed key stays held until it is released.

So Space is still down during the five-second walk right and the swim up with Up. It is also down during the final check, whose comment reads "With no key held in the water, y stays the same over 30 frames, so the player does not sink". That comment is false today: the still check runs with Jump held. If held Jump does anything in water, such as swimming up or cancelling a sink, the test would hide exactly the sinking it claims to rule out.

I'll release J right after the assertion that the player is back at 32 with one jump and one landing. Releasing it there leaves the jump-height and landing checks exactly as they are measured now, since those finish before the release. Only Right is then held on the way to the water. When Up is released later, no key at all is held, which makes the existing comment true.

I thought about releasing J immediately after `Peak`, during the fall. A controller with variable jump height might react to a release then, so releasing after the landing assertion is the safer point.

I also want the header comment to say how waits behave, next to its remark about held keys. It will state that waiting for an event or a landing runs for at most a fixed number of frames, counted from the start of that wait, so a missing event fails the test instead of hanging it. The doc comment on the new helper says the same, and it stresses that the limit does not depend on how many frames earlier tests ran.

Edge cases. If the condition is true at the moment of the call, the helper returns true without stepping, exactly as the `while` loops would. If it becomes true only on the very last permitted frame, the final check after the loop still catches it, so the limit is not off by one. The coil bounce releases J before waiting, as now, and the coil's "stomp" trigger check stays.

No check is dropped or loosened. The stomp test gains a failure for a missing stomp plus two count checks. The animator test turns a possible hang into a failure. The first test's water check now runs under the condition its comment describes.

@@ -4,7 +4,9 @@
  * sounds. Each test starts a new scene and builds the level, either through Landed or directly,
  * then asserts on positions, velocities, events, animator states and UI. A pressed key stays held
  * until it is released, so each test's order of Press, Frame and Release calls decides what the
- * scripts see. Several checks only pass if a fresh press follows a release.
+ * scripts see. Several checks only pass if a fresh press follows a release. A wait for an event or a
+ * landing runs for at most a fixed number of frames counted from the start of that wait, so a missing
+ * event fails the test instead of hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,20 @@
 		return top;
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until done returns true or limit frames have run, and tells
+	/// whether done became true. A condition that already holds runs no frame. The limit counts
+	/// from the call, so it does not depend on how many frames earlier tests have run.
+	/// </summary>
+	static bool FramesUntil(System.Func<bool> done, int limit) {
+		for (int i = 0; i < limit; i++) {
+			if (done())
+				return true;
+			Host.Frame();
+		}
+		return done();
+	}
+
 	/* A short press of Left: the player turns and stops */
 	static void FaceLeft() {
 		Host.Press(L);
@@ -100,6 +116,9 @@
 		Host.Frame(30);
 		// After 60 frames the player is back at exactly 32, with one jump and one landing.
 		Assert.Equal((1, 1, 32f), (jumps, landings, Y(pc)));
+		// Jump is let go here, so only Right is held on the way to the water and the still check
+		// at the end really runs with no key held.
+		Host.Release(J);
 		Host.Seconds(5);
 		// Five seconds of walking right reach the water past 720, where the controller switches to
 		// top-down movement without gravity.
@@ -361,12 +380,11 @@
 		EnemyLife enemy = Box("StompHitbox", 64, 24, 16, 8).gameObject.AddComponent<EnemyLife>();
 		int stomps = 0;
 		pc.GetComponent<PlayerStomp>().OnStomp += () => stomps++;
-		// Waits until OnStomp fires, capped at frame 2000 so a missing stomp ends the wait instead
-		// of looping forever. It then returns the peak over 40 frames.
+		// Waits at most 2000 frames from the call for OnStomp to fire, so a missing stomp fails
+		// the test instead of looping forever. It then returns the peak over 40 frames.
 		System.Func<float> bounce = () => {
 			int n = stomps;
-			while (stomps == n && Time.frameCount < 2000)
-				Host.Frame();
+			Assert.True(FramesUntil(() => stomps != n, 2000), "no stomp");
 			return Peak(pc, 40);
 		};
 		float top = bounce();
@@ -377,11 +395,13 @@
 		// Holding Jump during the stomp roughly doubles the bounce, from 120 to 135 up to 240 to
 		// 260.
 		Assert.InRange(top, 240, 260);
+		Assert.Equal(2, stomps);
 		Object.Destroy(enemy.gameObject);
 		Animator coil = Box("StompHitbox", 64, 24, 16, 8).gameObject.AddComponent<Animator>();
 		coil.gameObject.AddComponent<PlatformCoil>().CoilSpeed = 12;
 		Host.Release(J);
 		top = bounce();
+		Assert.Equal(3, stomps);
 		Assert.True(coil.WasTriggered("stomp"));
 		// With CoilSpeed 12 and Jump released, the coil bounce lands between the two, 160 to 180.
 		Assert.InRange(top, 160, 180);
@@ -406,8 +426,9 @@
 		Assert.True(sprite.localScale.y > 1);
 		Host.Frame(20);
 		Assert.Equal("down", anim.currentState);
-		while (!pc.OnGround)
-			Host.Frame();
+		// The jump has to end on the floor within 300 frames; a player that never lands fails
+		// here instead of hanging the run.
+		Assert.True(FramesUntil(() => pc.OnGround, 300), "never landed");
 		Host.Frame(3);
 		// Three frames after landing it is squashed below 1.
 		Assert.True(sprite.localScale.y < 1);
